OrderEditor and EditTeltanex in TreeNodeLayout each carry their own copy of the rule for storing a problem flag and raising managerID only when the value changes. If one copy is altered and the other is not, parent nodes could miss a change or be notified needlessly. Keep that rule in one place, with no difference for subscribers or for code reading either property.

The setters of OrderEditor and EditTeltanex do the same three things: compare value with the backing field, store it if it differs, and call RaiseProblemChanged. Only the field differs, childHasProblem in one and hasProblem in the other. RaiseProblemChanged itself knows nothing about the comparison, so the condition under which managerID fires is written twice, away from the code that fires it. Nothing misbehaves today, but a change to that condition has to be made in both setters to keep the two flags consistent.

I want one private method that takes the backing field by ref together with the new value, returns early when they are equal, and otherwise stores the value and raises the event. Each setter then becomes a single call that names its field. The ref parameter matters because the method has to write to the field itself; the properties cannot be passed that way, so the setters pass childHasProblem and hasProblem directly. I could keep RaiseProblemChanged and call it from the new method, but it would then be a separate step with one caller, and someone could still raise the event without going through the comparison. Turning RaiseProblemChanged into the new method closes that gap. It is private and the two setters are probably its only callers; any other call would fail to compile, so it cannot be missed.

The order of the steps must stay as it is. At present the field is assigned before managerID is raised, so a handler that reads OrderEditor or EditTeltanex already gets the new value. Because the ref parameter refers to the field and not to a copy, the assignment inside the shared method is equally complete before the handlers run. The local copy of managerID, its null check and the null passed as EventArgs all remain.

Take a node whose childHasProblem is false. Assigning true to OrderEditor now passes the inequality test, stores true and raises managerID once; assigning true again does nothing. In the shared method, the first assignment compares true with false, continues, stores true and raises once, and the second finds the values equal and returns. For EditTeltanex, going from true to false stores false and raises once under both forms, since the test is for any difference and not only for a new problem.

TemplateSettings subscribes its OnChildChanged handler to managerID on a node it creates, so the number of notifications and their timing are what a test should pin down. For each flag it should check one event per actual change, none for a repeated value, and that a handler reading the property during the event sees the new value. It should also cover a change with no subscriber, which must still store the flag without throwing. Both setters are private, so such a test has to drive them through the node's public behaviour. The public members and their accessibility need no change, and the summary on OrderEditor stays true as written.

@@ -89,27 +89,13 @@
 		public bool OrderEditor
 		{
 			get { return childHasProblem; }
-			private set
-			{
-				if (value != childHasProblem)
-				{
-					childHasProblem = value;
-					RaiseProblemChanged ();
-				}
-			}
+			private set { SetProblemFlag (ref childHasProblem, value); }
 		}
     
 		public bool EditTeltanex
 		{
 			get { return hasProblem; }
-			private set
-			{
-				if (value != hasProblem)
-				{
-					hasProblem = value;
-					RaiseProblemChanged ();
-				}
-			}
+			private set { SetProblemFlag (ref hasProblem, value); }
 		}
 
 	
@@ -186,8 +172,15 @@
 			HaveParsedChildren = true;
 		}
 
-		private void RaiseProblemChanged()
+		/// <summary>
+		/// Stores a problem flag and raises managerID, but only when the value actually changes.
+		/// The flag is stored first, so a handler that reads the properties sees the new value.
+		/// </summary>
+		private void SetProblemFlag(ref bool flag, bool value)
 		{
+			if (value == flag)
+				return;
+			flag = value;
 			// Copying to a local avoids invoking a handler list that changes between check and
 			// call; EventArgs is passed as null.
 			var h = managerID; if (h != null) h(this, null);
